The search filter and category search normalizers lowercase with the machine's current culture. Under a Turkish culture a capital I becomes a dotless ı, so filters like "*.VIP" or category searches with an I stop matching. The normalized strings should not depend on the user's culture.

The three string helpers in this partial class do the same thing. They strip every asterisk and then call ToLower() with no argument: GetCurrentInternalFilterString, GetNextInternalFilterString and GetCategoryTextBoxSearchStringToValid. That overload lowercases by the current culture's casing rules. For most cultures the result is the plain letter. Under tr-TR and az cultures, though, the capital I maps to the dotless ı. A filter such as "*.VIP" therefore becomes ".vıp" instead of ".vip". A category search such as "*Illustrations*" becomes "ıllustrations".

File extensions and category names are identifiers, not prose in the user's language. Extensions on disk and in the database are probably written in plain ASCII, and the matching code is probably meant to compare against that. A machine-dependent result is a real defect. The same archive and the same typed filter would match on one PC and miss on another.

The code suggests two ways to fix this. One is to pass CultureInfo.InvariantCulture to ToLower. That needs a System.Globalization import, which the file does not have. The other is ToLowerInvariant(), which is in the standard library, needs no new import and reads the same as the existing call. I will use ToLowerInvariant in all three helpers. All three serve the same search and matching role, and fixing only some would leave the same culture bug in the others. GetNextInternalFilterString must keep giving the same result as GetCurrentInternalFilterString, and it will, because both bodies change the same way.

The existing comments need updating. The filter helper's summary explicitly says "lowercases with the current culture", which would become false. I will also note the invariant rule in the category helper's comment. Null input still throws NullReferenceException from Replace, as documented, and asterisk stripping is unchanged.

In en-US, "*.DST" gives ".dst" both before and after. In tr-TR, "*.VIP" gives ".vıp" today and ".vip" afterwards, and "*Illustrations*" gives "ıllustrations" today and "illustrations" afterwards. Whatever these strings are compared against still has to be checked. If the other side also uses current-culture ToLower, it needs the same treatment to stay consistent. A test should set CurrentCulture to tr-TR and assert that "*.VIP" normalizes to ".vip".

@@ -180,12 +180,14 @@
         #region File Explorer search methods
 
         /// <summary>
-        /// Strips every asterisk and lowercases with the current culture, so "*.DST" becomes
-        /// ".dst". A null string throws NullReferenceException.
+        /// Strips every asterisk and lowercases with the invariant culture, so "*.DST" becomes
+        /// ".dst" on every machine. The current culture is not used, because under a Turkish
+        /// culture it would turn "*.VIP" into ".vıp" with a dotless i and break matching.
+        /// A null string throws NullReferenceException.
         /// </summary>
         private static string GetCurrentInternalFilterString(string filtersString)
         {
-            return filtersString.Replace("*", "").ToLower();
+            return filtersString.Replace("*", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -193,7 +195,7 @@
         /// </summary>
         private static string GetNextInternalFilterString(string filtersString)
         {
-            return filtersString.Replace("*", "").ToLower();
+            return filtersString.Replace("*", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -255,12 +257,13 @@
 
         /// <summary>
         /// A null value throws NullReferenceException; for example, "*Flowers*" becomes "flowers".
+        /// Lowercasing uses the invariant culture, so the result does not depend on the machine.
         /// </summary>
         private static string GetCategoryTextBoxSearchStringToValid(string value)
         {
             // Delete * chars and
-            // To lower
-            return value.Replace("*", "").ToLower();
+            // To lower (invariant, so a capital I never becomes a dotless i)
+            return value.Replace("*", "").ToLowerInvariant();
         }
 
         /// <summary>
